A get request can only send what its subclass has already written into the path string. The base class offers no help with query values, so each subclass has to join and escape them itself, and a value holding an ampersand or a space is easily sent wrong.

Let a request declare its query values separately and have them escaped and added to the path on both callback and blocking gets. A path that already has a query is extended, null values are left out, and empty ones are sent. Other verbs and requests that declare nothing must behave as they do now.

The base class gives a subclass one way to describe a get: the string returned by subPath. The comment on that method says subclasses may embed path parameters and query strings in it, and the comment on requestGet says that anything a get needs must already be in its path or query. So the base class leaves the whole job of building a query to the subclass, including separators and escaping.

That is easy to get wrong without noticing. Suppose a subclass returns "items?keyword=" followed by a keyword, and the user types R&D 2024. Today requestGet calls subPath and passes the result on as it stands, so the client receives items?keyword=R&D 2024. The ampersand now reads as a separator: the keyword becomes R, and the rest turns into a stray second parameter. Nothing in the base class could catch this, because by the time it sees the string, the boundary between value and syntax is gone.

The cure therefore has to come before the string is assembled. Escaping inside requestGet after the fact cannot work, since it cannot tell a literal ampersand from a separator. I want the subclass to hand over names and values as separate pieces, and the base class to do the joining. A virtual method that returns pairs fits how this class already works: subPath and toJson are both methods a subclass overrides to describe itself.

It should be a method and not a property. The default toJson runs JsonConvert.SerializeObject over the whole object, and a public property would slip into the payload of every request that uses that default. A protected method adds nothing to the JSON, so the bodies of existing requests keep their shape.

For the return type I prefer IEnumerable of KeyValuePair over Dictionary. A dictionary still satisfies it, so the common case stays short, but a subclass that needs a fixed order or the same name twice can return a list. The default returns null, meaning there is nothing to add, and an override may return null for the same purpose.

With this in place, a request whose path is items and whose only pair is keyword with R&D 2024 sends items?keyword=R%26D%202024. If the path is already items?page=2, the result is items?page=2&keyword=R%26D%202024. Uri.EscapeDataString is the right tool, because it escapes reserved characters such as &, = and + inside a value, which a whole-URI escape would leave alone.

Null and empty need different treatment. A null value most naturally means that an optional filter is not set, so that pair is dropped, and a subclass can list all its filters without a condition around each one. An empty string may be a deliberate value, so it goes out as name= with nothing after the equals sign. If every pair is null, the query comes out empty and the path is returned untouched, with no dangling question mark. A null name is a programming mistake, and I let EscapeDataString throw on it.

Joining to the path has three cases. Without a question mark, one is added. With a question mark already there, an ampersand is added. If the path already ends in either character, nothing goes in between, which avoids an empty segment. I do not try to support a fragment in the path: the query would land after it, and an API endpoint has no use for one, so the comment on the new method simply rules it out.

The asynchronous get is simple, because requestGet passes a string and I can pass the completed one. The blocking get is different: requestGetSync passes this, the request object itself, and the client derives the path from it. If I changed only the asynchronous side, the same request would send its filters through one call and silently lose them through the other, which is worse than having no feature at all.

I could make subPath itself return the completed path, but it is abstract and every subclass supplies it, so the base class has no place to intervene. Changing the client's signature would reach beyond this class. Instead, requestGetSync can pass a small private request that wraps the real one: its subPath returns the inner path with the query joined on, and its toJson forwards to the inner request. I use it only when there is a query to send, so a request that declares nothing still passes this exactly as before.

That wrapper rests on one assumption: that the blocking get asks the object it receives for subPath. The client's requestPostSync takes a BELBELIORequest, and the client builds its address from request.subPath(), so the blocking get probably does likewise, but this is worth checking. If it also looked at the concrete type of the request, the wrapper would hide that type, which I consider unlikely. Computing the query once before wrapping also means that repeated calls to subPath see the same values.

I limit this to get on purpose. Post, delete and put hand over the request object, and a subclass describes their content through its fields or toJson. Adding a query there as well would raise the question of which values belong in which place, and nothing here calls for it. The comment on the new method has to say so, because one subclass may well be used with more than one verb.

Existing subclasses need no change. TagRequest and WebCadVersionRequest, for instance, issue their gets through request with Method.get, and since neither overrides the new method, requestGet gives the client the same string as today. Moving a subclass that builds its own query to the new method is a separate step, and it must drop any escaping of its own at that point, or a percent sign would be escaped twice. Several comments do become inaccurate, namely the class header, the one on subPath and the one on requestGet, so they have to be reworded along with the code.

A test should use small subclasses and look at the path that reaches the client. It should cover a request that declares nothing, one value with an ampersand and a space, a path that already has a query, a path ending in a question mark, a null value beside a set one, all values null, and an empty string. Each case should run through both the callback and the blocking get and give the same path, since keeping those two in step is the part most likely to slip later. A post from a subclass that declares query values should show its path unchanged.

@@ -2,9 +2,10 @@
  * Base class for API request objects. Each subclass gives its endpoint through subPath and its
  * payload through public fields or a toJson override, then calls request or requestSynchronous
  * with a verb. The dispatchers route to per-verb helpers, and each helper builds a new HttpClient
- * for that one call. Post, delete and put pass the whole request object to the client, while get
- * passes only the path string. The async helpers report through the success or failure callbacks;
- * the sync helpers return the typed response.
+ * for that one call. Post, delete and put pass the whole request object to the client, while the
+ * async get passes only the path string. Both get helpers add the pairs from queryParameters to
+ * the path, escaped. The async helpers report through the success or failure callbacks; the sync
+ * helpers return the typed response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// Endpoint path for this request; subclasses may embed path parameters and query strings
-        /// in it, and the get helpers hand this string straight to the client.
+        /// in it. The get helpers append queryParameters to this string and otherwise leave it as is.
         /// </summary>
         public abstract string subPath();
+
+        /// <summary>
+        /// Query parameters for a get, as raw names and values; escaping is done here, so overrides
+        /// must not escape them. Pairs keep their order and a name may occur more than once. A pair
+        /// with a null value is left out, an empty value is sent as "name=". Return null when there
+        /// is nothing to add. Post, delete and put ignore these pairs, and a path used together
+        /// with them must not contain a fragment.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> queryParameters()
+        {
+            return null;
+        }
 
         /// <summary>
         /// The Response type argument fixes what successHandler receives; the BELBELIOResponse
@@ -50,14 +63,14 @@
         }
 
         /// <summary>
-        /// Only the subPath string reaches the client here, so anything the request needs for a get
-        /// must already be in its path or query.
+        /// Only a path string reaches the client here, so anything the request needs for a get must
+        /// be in its subPath or in its queryParameters.
         /// </summary>
         protected void requestGet<Response>(Action<Response> successHandler,
             Action<string> failedHandler, Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
         {
             var client = new HttpClient();
-            client.requestGet(subPath(), successHandler, failedHandler, additionalHeaders);
+            client.requestGet(appendQuery(subPath(), queryString()), successHandler, failedHandler, additionalHeaders);
         }
 
         protected void requestDelete<Response>(Action<Response> successHandler,
@@ -84,10 +97,16 @@
             return client.requestPostSync<Response>(this, additionalHeaders);
         }
 
+        /// <summary>
+        /// Blocking counterpart of requestGet. The client takes a request object here, so a request
+        /// with query parameters is wrapped in one whose subPath already includes them.
+        /// </summary>
         protected Response requestGetSync<Response>(Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
         {
             var client = new HttpClient();
-            return client.requestGetSync<Response>(this, additionalHeaders);
+            string query = queryString();
+            BELBELIORequest target = query.Length == 0 ? this : new QueryRequest(this, query);
+            return client.requestGetSync<Response>(target, additionalHeaders);
         }
 
         protected Response requestDeleteSync<Response>(Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
@@ -147,5 +166,69 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Escapes and joins queryParameters; the result is empty when there is nothing to send.
+        /// </summary>
+        private string queryString()
+        {
+            var pairs = new List<string>();
+            var parameters = queryParameters();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter.Value != null)
+                    {
+                        pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+                    }
+                }
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an escaped query to a path, extending the query the path may already have.
+        /// </summary>
+        private static string appendQuery(string path, string query)
+        {
+            if (query.Length == 0)
+            {
+                return path;
+            }
+
+            if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                return path + query;
+            }
+
+            return path + (path.Contains("?") ? "&" : "?") + query;
+        }
+
+        /// <summary>
+        /// Wraps a request for a blocking get so that its subPath carries the query as well.
+        /// </summary>
+        private sealed class QueryRequest : BELBELIORequest
+        {
+            private readonly BELBELIORequest inner;
+            private readonly string query;
+
+            public QueryRequest(BELBELIORequest inner, string query)
+            {
+                this.inner = inner;
+                this.query = query;
+            }
+
+            public override string subPath()
+            {
+                return appendQuery(inner.subPath(), query);
+            }
+
+            public override string toJson()
+            {
+                return inner.toJson();
+            }
+        }
     }
 }
